The settings test types the same search twice and waits for the first result each time, writing out the search term and the "0: " result prefix at both sites. Only the expected headline differs, masked or unmasked. Keep the search and its result format in one place so the two checks cannot drift apart.

In the hidden-categories test, the search is run once before the settings page opens and once after coming back. Each run is a pair of lines: `app.Do("type _txtSearch rude")` followed by `app.WaitForScreen("0: ...")`. The two pairs differ only in the headline, "Mayor Says D@#$ On Air" with masking on and "Mayor Says Damn On Air" with it off. The point of the test is that the same search gives a different rendering once `_cbxProfanityFilter` is checked. Because the term and the "0: " prefix are copied, nothing forces the two searches to stay the same. Someone could change one term or prefix and not the other, and the test would then compare two unrelated searches.

I want a small private helper next to `Accent`, following that method's pattern of a static helper taking the `AppRun`. It types the term and waits for "0: " plus the given headline. The test body then reads as two calls that differ only in the expected headline. I keep the "0: " index inside the helper because both sites wait on the first result and the caller cares only about the headline text. A more general helper that takes the search term as well is not needed, since only this one term appears in the file.

Behaviour stays the same. The first call still waits for "0: Mayor Says D@#$ On Air" and the second for "0: Mayor Says Damn On Air", exactly the strings passed to `WaitForScreen` today. The order of steps is unchanged, and so is the opening wait for "Local Team Loses With Dignity". So are the settings tap, the two checks, `back`, and the assertions on `_piSports` and `_piVideo`.

The comment about masking being on by default stays above the first search. The helper gets its own summary saying that the result appears masked or unmasked depending on the profanity filter, so the intent of both calls is clear at the definition.

@@ -62,9 +62,8 @@
             using (var app = new AppRun())
             {
                 app.WaitForScreen("Local Team Loses With Dignity");
-                app.Do("type _txtSearch rude");
                 // Masking is on by default, so the first search shows the word masked.
-                app.WaitForScreen("0: Mayor Says D@#$ On Air");
+                SearchForRudeWord(app, "Mayor Says D@#$ On Air");
                 app.Do("tap settings");
                 // Both settings default to true. After these two checks, the sports pivot is gone
                 // from the main page and the same search shows the word unmasked.
@@ -73,8 +72,7 @@
                 string main = app.Do("back");
                 Assert.DoesNotContain("_piSports", main);
                 Assert.Contains("_piVideo", main);
-                app.Do("type _txtSearch rude");
-                app.WaitForScreen("0: Mayor Says Damn On Air");
+                SearchForRudeWord(app, "Mayor Says Damn On Air");
             }
         }
 
@@ -112,5 +110,15 @@
         {
             return app.Phone.Read(() => Convert.ToString(Application.Current.Resources["CustomAccentBrush"]));
         }
+
+        /// <summary>
+        /// Types the search term that hits the profane headline and waits until the first result
+        /// reads as given, masked or not depending on the profanity filter.
+        /// </summary>
+        private static void SearchForRudeWord(AppRun app, string firstResult)
+        {
+            app.Do("type _txtSearch rude");
+            app.WaitForScreen("0: " + firstResult);
+        }
     }
 }
